Two number conversions handle out-of-range input badly. Splitting a number into four decimal parts returns wrong parts, without any error, when the number is negative or too large for three 8-bit parts plus a last digit. A Unix timestamp given in milliseconds usually fails with an error that never names it. Both should fail clearly, showing the offending value and what is accepted. Valid input must convert as before.

ConvertBinaryStringTodecimalism takes the last decimal digit as result[3] and writes the rest as binary, padded to 24 characters, from which it cuts 8-character pieces. PadLeft never shortens, so once the rest needs 25 bits the pieces are cut from the wrong positions and the tail is dropped. Nothing throws. "167772160" gives 128, 0, 0, 0 today, exactly what "83886080" gives, so the caller cannot tell that the answer is wrong. Negative input is no better: "-1234567" becomes a 32-digit two's complement string and yields 255, 254, 29 and "-7".

The largest number that fits is 16777215 * 10 + 9, which is 167772159. I check the whole number against 0 and that limit before any splitting. Checking the length of the binary string instead would miss "-5", where the division gives 0 and only the last part comes out as "-5". For the failure I use OverflowException, because Convert.ToInt32 already throws that for text beyond int. I catch that one as well and rethrow it with the same message, keeping the inner exception, so "3000000000" and "167772160" fail alike, each naming the value and the accepted range. "1234567" still gives 1, 226, 64 and 7.

In ConvertStringToDateTime the weak point is AddSeconds. A present-day millisecond stamp such as "1700000000000", read as seconds, lies far past the last year DateTime can hold, and the ArgumentOutOfRangeException that comes out concerns AddSeconds' own argument, not the text that was passed in. I keep the exception type, so existing handlers still match, but name timeStamp, carry its value and say that seconds are expected, not milliseconds. Dividing large values by 1000 would be guessing at the caller's intent, and it would hide the mistake. A small millisecond value that still lands inside the date range cannot be told apart from seconds, so it converts as it does now.

I leave other failures alone. Non-numeric text still raises FormatException from the parsing calls, and a null number text still counts as 0, because I keep Convert.ToInt32 and do not switch to a TryParse that would reject it. A stamp too long even for long still fails in long.Parse. Only the AddSeconds line sits inside the new try, so a bad format string is not mistaken for a bad timestamp. The one visible behaviour change is that wrong parts become an exception; whether any caller feeds the splitter such numbers still has to be checked.

Tests should pin both sides of the limit: "167772159" gives 255, 255, 255 and 9, while "167772160", "-5" and "3000000000" throw OverflowException with the value in the message. For the timestamp, "1700000000000" should throw ArgumentOutOfRangeException with timeStamp as its parameter name and the text as its actual value, and "0" should still give the epoch in local time.

@@ -153,10 +153,25 @@
             var result= new string[4];
             // Example: "1234567" gives result[3] = "7"; 123456 becomes 000000011110001001000000,
             // split into 1, 226 and 64.
-            result[3] = (Convert.ToInt32(str) % 10).ToString();
-            var str1 = Convert.ToInt32(str) / 10;
-           // The three 8-bit parts line up only while str / 10 is below 16,777,216, since PadLeft
-           // never shortens a longer string.
+            // 16777215 (24 bits) * 10 + 9: anything above no longer fits the four parts.
+            const int maxNumber = 167772159;
+            string rangeError = "数值必须在 0 到 " + maxNumber + " 之间：" + str;
+            int number;
+            try
+            {
+                number = Convert.ToInt32(str);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(rangeError, ex);
+            }
+            if (number < 0 || number > maxNumber)
+            {
+                throw new OverflowException(rangeError);
+            }
+            result[3] = (number % 10).ToString();
+            var str1 = number / 10;
+           // The range check above keeps str1 within 24 bits, so the three 8-bit parts line up.
            string binstr=Convert.ToString(str1, 2).PadLeft(24, '0');
             result[0]= Convert.ToInt32(binstr.Substring(0,8), 2).ToString();
             result[1] = Convert.ToInt32(binstr.Substring(8,8), 2).ToString();
@@ -175,8 +190,18 @@
             long expireExt = long.Parse(timeStamp);
             DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The stamp is in seconds: "0" gives 1970-01-01 00:00:00 UTC shown in local time, e.g.
-            // 08:00:00 at UTC+8. A value in milliseconds can go past DateTime's range and throw.
-            DateTime dt1 = startTime.AddSeconds(expireExt).ToLocalTime();
+            // 08:00:00 at UTC+8. A value in milliseconds can go past DateTime's range; the error
+            // then names the stamp and the expected unit.
+            DateTime dt1;
+            try
+            {
+                dt1 = startTime.AddSeconds(expireExt).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), timeStamp,
+                    "时间戳超出可表示的日期范围，单位应为秒而不是毫秒");
+            }
             if (string.IsNullOrEmpty(format))
             {
                 // The date is in the first 10 characters and HH:mm starts at index 11.
